The Populate method in FromDateSettingsLoaderPreviewPopulator is harder to read than its job warrants. The call that builds the preview options has two factory calls and another construction nested inside its argument list. The rule for marking a preview as a sample is one long condition, explained by a separate paragraph that readers must match to it clause by clause. Please simplify both, so that each ingredient of the options and each reason for the sample mark can be read on its own. Behaviour must stay exactly the same, including the order in which things are created and checked.

Populate does two things that take more effort to read than they should. It assembles a PreparePreviewOptions from six arguments, and it decides from the prepared result whether the preview context counts as a sample. Neither is wrong today. The trouble is that both are written as one dense expression, so anyone changing one part has to take in the whole first.

In the options call, three of the six arguments are themselves multi-line expressions: the state manager from its factory, a LastMigrationTimes over the table repository, and the operations built from the pipeline and the command executor. The pipeline appears inside two of them and the repository appears both directly and inside a third. To see what the fifth argument is, a reader has to count closing brackets. I want those three pieces to have names of their own, leaving the constructor call as a flat list of six values.

The order of creation matters to me, because I can't assume the factories are free of side effects. C# evaluates arguments from left to right, so at present the state manager is created first, then the migration times, then the operations, and the preview table lock is read last. Declaring the three locals in that same sequence, after previewSettings and directly before the constructor call, preserves that. The other arguments ahead of the lock are already plain locals, so evaluating them has no effect that could move. If one of the creations throws, the later ones still don't happen.

Moving the options into a private method is the obvious alternative. I decide against it because the repository, the settings and the staging definition would all have to be threaded through, or the repository would have to be created later than it is now. That buys a shorter method at the price of a wide parameter list or a changed order. Named locals solve the actual nesting problem with neither.

The sample decision has three independent reasons: the table was populated, the row count is unknown, or the count reaches the limit for the preview size. They sit in one line, with a five-line comment above that mixes the rules, an example and a remark about evaluation order. I prefer to give the outcome a name and put each reason on its own line with its explanation beside it. The conditional then reads as a plain statement, and a comment is less likely to drift away from the clause it describes.

I considered shrinking the condition by dropping the HasValue check and negating a less-than comparison, since a comparison with a missing count is false. That is shorter but subtler: it would look up the limit even for an unknown count, and it would answer differently should the limit itself ever be nullable. The three clauses therefore keep their order, their operators and their short-circuiting. The limit is still asked for only when the table was not populated and a count exists.

Some values show the equivalence. With a limit of 1000, TablePopulated false and a count of 1000, the present condition passes its first two clauses as false, finds 1000 >= 1000 true and marks the context; the named boolean becomes true by the same route. With a count of 999 all three clauses are false and nothing is marked, before and after. With no count, the second clause is true in both forms and the limit is never consulted. With TablePopulated true, the first clause settles it whatever the count is.

Nothing changes for callers: the loader preview populator keeps passing the date pipeline, the context, the warehouse operation context and the cancellation token to Populate as it does now. Tests should pin the sample rule at its boundary, with counts of 999 and 1000 against a limit of 1000, plus the unknown count and the populated table. It is also worth asserting that the preparer receives options built from the state manager and operations the factories return, since swapped arguments are the most likely slip in this kind of tidying, although differing types would probably make the compiler catch it first.

@@ -63,19 +63,20 @@
             // The same settings object is used both in the options and in the sample check below,
             // so the two agree on the row limit.
             var previewSettings = PreviewSettings.Unlimited;
+            var previewStateManager = _previewStateManagerFactory.Create(
+                pipeline,
+                stagingTablePreviewDefinition
+            );
+            var lastMigrationTimes = new LastMigrationTimes(tableRepository);
+            var pipelinePreviewOperations = _previewOperations.Create(
+                pipeline,
+                commandExecutor
+            );
             var previewOptions = new PreparePreviewOptions(
                 tableRepository,
-                _previewStateManagerFactory.Create(
-                    pipeline,
-                    stagingTablePreviewDefinition
-                ),
-                new LastMigrationTimes(
-                    tableRepository
-                ),
-                _previewOperations.Create(
-                    pipeline,
-                    commandExecutor
-                ),
+                previewStateManager,
+                lastMigrationTimes,
+                pipelinePreviewOperations,
                 previewSettings,
                 pipeline.Loader.PreviewTableLock
             );
@@ -87,12 +88,17 @@
                 options: previewOptions,
                 cancellationToken: cancellationToken
             );
-            // The context is marked as a sample if the table was populated, if the row count is
-            // unknown, or if the count reaches the limit for this preview size. For example, with
-            // a limit of 1000, a count of 1000 marks it, while 999 with TablePopulated false does
-            // not. The HasValue check comes first, so the comparison only runs when a count
-            // exists.
-            if (result.TablePopulated || !result.RowCount.HasValue || result.RowCount >= previewSettings.NumberOfRowsToUseFor(previewContext.PreviewSize))
+            // Any one of these reasons is enough. They are checked in this order, so the limit is
+            // only looked up when the table was not populated and a count exists.
+            var isSample =
+                // The table was populated.
+                result.TablePopulated
+                // The row count is unknown.
+                || !result.RowCount.HasValue
+                // The count reaches the limit for this preview size. For example, with a limit of
+                // 1000, a count of 1000 is a sample, while 999 is not.
+                || result.RowCount >= previewSettings.NumberOfRowsToUseFor(previewContext.PreviewSize);
+            if (isSample)
                 previewContext.MarkAsSample();
             // The preview table is added as a view whether or not the context was marked as a
             // sample.
